On the membership class settings view, the periods list can only be stepped with the previous and next buttons, so anyone filling in values has to leave the keyboard for every period. Please let Ctrl+Page Up and Ctrl+Page Down step to the previous and next period from anywhere in the view, stopping at the ends just as the buttons do. Text still being typed in a box must be saved to its own period, not lost when the selection moves. While the periods list is hidden or disabled, those keys should keep doing what they do today.

The two click handlers hold the only stepping logic for the periods list. The previous one lowers SelectedIndex when it is above 0, the next one raises it when it is below Items.Count - 1, and both then scroll the selected item into view. The constructor only calls InitializeComponent, so it attaches no key handling. Someone typing values has to reach for the mouse, or tab out to a button, each time the period changes.

Ctrl+Page Up and Ctrl+Page Down suit this because they are a familiar pair for previous and next, and they type nothing into a text box. Plain arrows, Home and End are poor choices: a text box needs them for its caret and a list uses them for its own selection. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Page Down and plain Page Down pass through untouched.

The handler goes on the view's PreviewKeyDown. The preview event tunnels from the outside in, so the view sees the keys before an inner list or scroll area can use them for paging. A KeyDown handler on the view would come last and might never run if an inner control had already marked the event handled. Attaching it only to periods_listbox would miss the main case, where the focus is in a text box that may sit outside the list.

An InputBinding with a command is the other usual route. It would need a command object for something that is purely about which item is selected in a control, and the present buttons already do that job in code-behind. A handler beside them fits better, and it can also look at whether the list is usable before it claims the keys. The view model needs no part in it.

The real trap is unsaved text. A WPF text box by default writes its bound value when it loses focus. Clicking an ordinary button normally takes the focus, so the pending text is written before the selection changes. A key shortcut leaves the focus where it is. If the box is bound to the selected period, moving the selection first could swap the box over to the next period and drop what was typed.

So CommitFocusedTextBox runs before the move. It takes Keyboard.FocusedElement as a TextBox, asks for the binding expression on TextBox.TextProperty and calls UpdateSource on it. If the focus is on a button, a list item or nothing, or if the box has no binding, the conditional accesses make it a no-op. On a binding that does not write back, UpdateSource has no effect. Declaring the BindingExpression local calls for the System.Windows.Data import.

I considered moving the focus to the list instead, which would trigger the same write and imitate a click more closely. That would defeat the purpose, because the user would have to find the way back to the box after each period. Keeping the focus still lets someone type, press the shortcut and type again, provided the box survives the change of period. If the boxes live inside per-item templates, that probably depends on the XAML and needs checking by hand.

For the stepping I want one rule, not a third and fourth copy of the bounds. MovePeriodSelection takes a step of -1 or 1, works out the target index, assigns it only if it lies between 0 and Items.Count - 1, and scrolls either way. Both buttons call it, so a click and a shortcut cannot drift apart.

The combined bound has to give what the two separate ones give. With three items and index 0, the next button today finds 0 < 2 and goes to 1; the shared method gets target 1, which is below 3, and also goes to 1. At index 2 the present test 2 < 2 fails and the selection stays; the new target 3 is not below 3, so it stays as well. Going back from index 1 gives 0 both ways.

No selection needs the same care. At -1 with three items, next gives 0 today because -1 < 2, and the new target is 0, which is accepted. Previous at -1 does nothing today because -1 > 0 is false, and the new target of -2 is refused. In an empty list, next compares -1 < -1 today and stays; the new target 0 is not below a count of 0. Each case still ends with the same ScrollIntoView call.

When periods_listbox is not visible or not enabled, the handler returns before it commits anything or marks the event handled, so the keys keep their usual effect elsewhere in the view. When the list is usable I mark the event handled even at the first or last period. Otherwise the final press at an end might suddenly page some inner scroll area, which would feel like a glitch. This does mean inner controls no longer receive these two combinations while the list is usable.

The decimal check stays exactly as it is: it raises its alert and empties the box. According to the comment at the top of the file, text with a decimal point is cleared, and nothing here relaxes that. There is a narrow overlap if someone presses the shortcut while the point key is still held down, since the commit could then write text such as "1." before the check has run. I accept that rather than refuse to step on every point, because other boxes in the view may allow one. The header comment does need to mention the keys.

A test should pin down the stepping first: three items from -1, 0, 1 and 2 in both directions, plus an empty list, through the buttons and the shortcut alike. It should then type into a box bound on lost focus, press Ctrl+Page Down, and assert that the first period holds the text and the second is untouched. Last, it should check that the event is left unhandled for plain Page Down, for Ctrl+Shift+Page Down, and while the list is collapsed or disabled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the membership class settings view. It stops list selection events from bubbling
  * and clears any text that contains a decimal point. Previous and next buttons step through the
- * periods list. When a class's toggle switches on or off, the change is forwarded to the imported
+ * periods list, and so do Ctrl+Page Up and Ctrl+Page Down from anywhere in the view.
+ * When a class's toggle switches on or off, the change is forwarded to the imported
  * view model as that class's Enabled flag and ids.
  */
 using POSApp.Data.DataModels.Settings;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
@@ -25,6 +27,7 @@
         public MemeberShipSettingsView()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MemeberShipSettingsView_PreviewKeyDown;
         }
 
         [Import]
@@ -39,6 +42,42 @@
                 this.DataContext = value;
             }
         }
+
+        /// <summary>
+        /// Ctrl+Page Up and Ctrl+Page Down step through the periods wherever the focus is in the
+        /// view. Other keys and modifier combinations pass through, and so does the shortcut itself
+        /// while the periods list is hidden or disabled.
+        /// </summary>
+        private void MemeberShipSettingsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    step = -1;
+                    break;
+                case Key.PageDown:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!periods_listbox.IsVisible || !periods_listbox.IsEnabled)
+            {
+                return;
+            }
+
+            this.CommitFocusedTextBox();
+            this.MovePeriodSelection(step);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Marking the routed SelectionChanged event handled stops it from reaching selector
         /// ancestors that would otherwise react to this inner list's selection.
@@ -63,14 +102,23 @@
         }
 
         /// <summary>
+        /// Writes the text of the focused box to its bound value. A button click does this by taking
+        /// the focus; the key shortcut leaves the focus in the box, so it has to ask for the write.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox tb = Keyboard.FocusedElement as TextBox;
+            BindingExpression binding = tb?.GetBindingExpression(TextBox.TextProperty);
+            binding?.UpdateSource();
+        }
+
+        /// <summary>
         /// Moves back only from index 1 or higher, so index 0 and "no selection" (-1) stay as they
         /// are. The scroll runs either way to keep the current item in view.
         /// </summary>
         private void prevButton_Click(object sender, RoutedEventArgs e)
         {
-            if (periods_listbox.SelectedIndex > 0)
-                periods_listbox.SelectedIndex--;
-            periods_listbox.ScrollIntoView(periods_listbox.SelectedItem);
+            this.MovePeriodSelection(-1);
         }
 
         /// <summary>
@@ -78,8 +126,18 @@
         /// </summary>
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (periods_listbox.SelectedIndex < periods_listbox.Items.Count - 1)
-                periods_listbox.SelectedIndex++;
+            this.MovePeriodSelection(1);
+        }
+
+        /// <summary>
+        /// Shared by the buttons and the key shortcut. A step that would leave the list keeps the
+        /// selection as it is; the scroll runs either way.
+        /// </summary>
+        private void MovePeriodSelection(int step)
+        {
+            int target = periods_listbox.SelectedIndex + step;
+            if (target >= 0 && target < periods_listbox.Items.Count)
+                periods_listbox.SelectedIndex = target;
             periods_listbox.ScrollIntoView(periods_listbox.SelectedItem);
         }
 
